Listing instruction items by category or by group returns the items without the categories each one is linked to. A screen that wants to show or edit those links has to look up every item again by its code. Callers should be able to ask either listing to include each item's full set of categories. Callers that do not ask must get the same result as today, with no extra lookups.

ListCategoryInstructionItems keeps the menu items whose Instruction flag is true, maps each to an InstructionItemDTO and adds it to the result. Nothing in that loop sets CategoryList. The group listing has the same gap: after mapping, the only thing it takes from the matching group category is CultureCategory. So a caller can learn that an item belongs to the category or group it asked about, but not where else the item is linked. The DTO already has a place for that, and MenuCategoryService can supply the data by item code, so the need is only to connect the two.

I want this to be opt-in. The admin API calls both listings with a single string argument, and filling the list every time would change what those calls return and cost one ListByItemCode call per item. An optional includeCategories parameter that defaults to false keeps those calls compiling and keeps their results as they are. Separate methods for the richer listings would repeat the filter and mapping for one extra step. The lookup and mapping to CategorySimpleDTO go into one private helper, AttachCategories, so the two listings cannot drift apart in what they attach.

Take an instruction item INS1 linked to categories HOT and COLD. Today ListCategoryInstructionItems("HOT") returns INS1 with only what the mapper fills in, so its CategoryList is probably null. With the new parameter left out, that stays so. With includeCategories set to true, the same call returns INS1 with both HOT and COLD in CategoryList. For a group that contains only HOT, the group listing with the option on also gives INS1 both entries, because the lookup goes by item code and is not narrowed to the group. I think that is the useful meaning, since a list cut down to the requested scope would look complete when it is not, so the doc comments on both methods say it.

In the group listing, the categories have to be attached outside the check on cat. That check only decides whether CultureCategory is copied, and an item without a matching group category still deserves its links. CultureCategory itself keeps its present handling. If an item is in several categories of one group, the service may return it more than once, and each row would then trigger its own lookup. That is acceptable for an opt-in call, and the comment in the helper states the cost.

Tests should pin down that both listings make no ListByItemCode call when the option is omitted, and that with it on, an item linked to two categories carries both, including one outside the requested category or group. A group case where cat is null should still get its CategoryList. The API does not pass the option yet, so exposing it there is a separate step. I also still have to check that no interface declares these two listings with the single-parameter signature, though that seems unlikely for methods this specific.

@@ -123,7 +123,11 @@
         return rsl;
     }
 
-    public IEnumerable<InstructionItemDTO> ListCategoryInstructionItems(string category)
+    /// <summary>
+    /// With includeCategories, each item also carries every category it is linked to, not only
+    /// the requested one.
+    /// </summary>
+    public IEnumerable<InstructionItemDTO> ListCategoryInstructionItems(string category, bool includeCategories = false)
     {
         // Only items whose Instruction flag is true are kept from the category's menu items.
         var list = this.GetService().ListCategoryMenuItems(category).Where(x => x.Instruction == true);
@@ -131,13 +135,30 @@
         foreach (var item in list)
         {
             var insDto = EntityUtils.Mapper<MenuItem, InstructionItemDTO>(item);
+            if (includeCategories)
+            {
+                AttachCategories(insDto, item.ItemCode);
+            }
+
             rsl.Add(insDto);
         }
 
         return rsl;
     }
 
-    public IEnumerable<InstructionItemDTO> ListGroupInstructionItems(string groupCode)
+    private void AttachCategories(InstructionItemDTO insDto, string itemCode)
+    {
+        // This costs one ListByItemCode call per item, so the category and group listings do it
+        // only on request.
+        var itemCategoryList = this.MenuCategoryService.ListByItemCode(itemCode);
+        insDto.CategoryList = EntityUtils.MapperList<Ralvario.Quokka.Product.Service.Domain.Entity.MenuCategory, CategorySimpleDTO>(itemCategoryList).ToList();
+    }
+
+    /// <summary>
+    /// With includeCategories, each item also carries every category it is linked to, including
+    /// those outside the group.
+    /// </summary>
+    public IEnumerable<InstructionItemDTO> ListGroupInstructionItems(string groupCode, bool includeCategories = false)
     {
         var menuItemService = this.GetService();
         var catLst = MenuCategoryService.ListByGroupCode(groupCode);
@@ -160,6 +181,11 @@
                 insDto.CultureCategory = cat.CultureCategory;
             }
 
+            if (includeCategories)
+            {
+                AttachCategories(insDto, item.ItemCode);
+            }
+
             rsl.Add(insDto);
         }
 
